On the gang detail screen, the worship button on a member row is switched off only when the worship count is refreshed. Rows that are filled with member data afterwards, by scrolling the list, by a full refresh or by an update to a single member, do not get that treatment. A player who has used up the day's worships, or has already worshipped someone, can therefore be offered worship again. A row should respect the worship limit and the already worshipped players whenever it is filled, and with no worships recorded every row should behave as it does now.

The rule about who can still be worshipped lives in the tail of UpdateWorshipInfo. When the count reaches the total it walks _memberList and calls EnableWorship(false) on every row; below the total it goes through CurWorshipedList, looks each id up with FindGangMemberInfoItem, and disables the row it finds. Both branches act on whatever the rows hold at that moment, and nothing carries the result over to a row that is filled later.

Rows are filled later all the time. OnInitMemberItem receives a wrapIndex and a realIndex, so one pooled row stands for different members as the list moves. All it does is call SetGangMemberInfo with the new member. The comment in the zero-count branch says that re-initializing rows from member data resets the worship buttons, so I read SetGangMemberInfo as wiping an earlier EnableWorship(false). That method belongs to GangMemberInfoPanel, and its exact effect on the button still has to be checked there.

If it does not touch the button at all, the code is wrong in the opposite direction: a row disabled for one player would stay disabled for the next one it shows. The comment makes that reading unlikely, and re-enabling is the row's business in any case. What this screen clearly owns is the worship limit and CurWorshipedList, and it applies them at the wrong time.

The full refresh has the same flaw without any scrolling. OnGangDetailInfoChanged calls UpdateWorshipInfo first and UpdateMemberInfo two calls later. The worship pass therefore runs over rows that may still carry a previous binding, and the member pass then pushes fresh data over them. OnSingleGangMemberInfoChange is the third way in: it finds the row for one player and calls SetGangMemberInfo on it with nothing afterwards, so a change to a member I have just worshipped can bring the button back.

Take a total of 3 and a count of 3. UpdateWorshipInfo disables every pooled row. I scroll, and the row at wrapIndex 0 is handed realIndex 12. Under the present lines it gets SetGangMemberInfo for that member and stops there, so the button is whatever the fresh binding leaves, by the comment a reset one. Under the new lines the same call is followed by a check that sees 3 >= 3, and EnableWorship(false) runs on that row again.

Now take a total of 3, a count of 1, and CurWorshipedList holding only player 205, who is off screen. FindGangMemberInfoItem returns null today, so nothing is disabled, and when 205 scrolls into view the row is bound without any look at the list. With the change, binding the row compares its PlayerId with the list, finds 205 and disables it. A row for player 206 finds no match and keeps the state SetGangMemberInfo gives it.

The cure is to make the decision per row and ask for it wherever a row is bound. IsWorshipBlocked answers for a player id, and ApplyWorshipState turns that answer into EnableWorship(false) on one row. OnInitMemberItem and OnSingleGangMemberInfoChange call it straight after SetGangMemberInfo, and UpdateWorshipInfo calls it for each entry in _memberList. One rule then serves all three paths, instead of a copy of the two branches in each of them.

The smaller remedy would be to swap the two calls in OnGangDetailInfoChanged and leave the rest alone. That mends the refresh but not scrolling, which is the commoner case. I still want the swap, because UpdateWorshipInfo reads PlayerId off the rows, and that only means something once UpdateMemberInfo has bound them. The other option, running UpdateWorshipInfo from every binding, is worse: at a count of zero it calls UpdateMemberInfo, which refreshes the rows, and that probably leads straight back into OnInitMemberItem.

Zero needs care for its own sake. Today a count of 0 returns before either branch, so neither the limit nor CurWorshipedList is consulted, even if the configured total were 0. IsWorshipBlocked keeps that by returning false at zero before it compares anything. The early return in UpdateWorshipInfo stays as well, since the row refresh there is what clears buttons that were switched off earlier. The scroll position is still reset last in the full refresh.

ApplyWorshipState only ever disables. Calling EnableWorship(true) for everyone else would be tempting, but SetGangMemberInfo probably has its own reasons to withhold the button, for instance on the player's own row, and this screen should not override them. I read the id from the row's PlayerId rather than from the member data, because FindGangMemberInfoItem already depends on that property following the binding.

One side effect below the limit is worth knowing. FindGangMemberInfoItem returns the first match, so if two pooled rows carried the same id, perhaps because one is left over, only the first is disabled today. Walking all rows covers both. The cost is a short scan of CurWorshipedList per row, and that list should be small, as below the limit the count is under the daily total. FindGangMemberInfoItem stays in use for single-member updates. GangNpcBinder and GangMainPanel only open and close this screen through its panel type, so they are unaffected.

A test should pin the timing more than the rule. With the count at the total, rebind a row through OnInitMemberItem and expect worship to be off; with one worshipped player off screen, bring that player into a row and expect only that row to be off. Then send a single-member change for the same player, and a full refresh, and expect the button to stay off both times. Last, with a count of 0, bind rows while CurWorshipedList is not empty and expect no call to EnableWorship(false).

@@ -5,7 +5,8 @@
  * sibling OpenClosePanel and the wrap content. Opening runs a full refresh through
  * OnGangDetailInfoChanged, and later events refresh single parts. Most handlers return early while
  * the panel is closed. _memberList mirrors the wrap content's rows so a member can be located by
- * index or by player id.
+ * index or by player id. Rows are pooled, so the worship restrictions are applied to a row every
+ * time it is bound to a member as well as when the worship information changes.
  */
 using UnityEngine;
 
@@ -170,7 +171,10 @@
 		if (_selfOpenClosePanel.IsOpened)
 		{
 			var members = Singleton<GameManager>.Instance.GangMgr.GangDetail.GetMembers();
-			_memberList[wrapIndex].SetGangMemberInfo(members[realIndex]);
+			var row = _memberList[wrapIndex];
+			row.SetGangMemberInfo(members[realIndex]);
+			// The row may have shown another member before, so its worship state is decided anew.
+			ApplyWorshipState(row);
 		}
 	}
 
@@ -230,9 +234,10 @@
 		UpdateGangNameAndLevel();
 		UpdateGangLevelExp();
 		UpdateGangSettingInfo();
-		UpdateWorshipInfo();
 		UpdateGangActive();
 		UpdateMemberInfo(0, GangMenberChangeType.Update);
+		// Reads PlayerId from the rows, so it runs after they are bound to the current members.
+		UpdateWorshipInfo();
 		scrollView.ResetPosition();
 	}
 
@@ -288,27 +293,10 @@
 			UpdateMemberInfo(0, GangMenberChangeType.Update);
 			return;
 		}
-		// Once the limit is reached, worship is disabled on every pooled row. Below it, only rows
-		// for players in CurWorshipedList are disabled. For example, with total 3 and count 3 all
-		// rows are disabled; with count 1 only that player's row, if visible, is disabled.
-		if (count >= total)
-		{
-			for (int i = 0; i < _memberList.Count; i++)
-			{
-				_memberList[i].EnableWorship(false);
-			}
-		}
-		else
-		{
-			var worshipList = gangMgr.CurWorshipedList;
-			for (int i = 0; i < worshipList.Count; i++)
-			{
-				GangMemberInfoPanel one = FindGangMemberInfoItem(worshipList[i]);
-				if (one != null)
-				{
-					one.EnableWorship(false);
-				}
-			}
+		// Rows bound later, for example by scrolling, get the same treatment in OnInitMemberItem.
+		for (int i = 0; i < _memberList.Count; i++)
+		{
+			ApplyWorshipState(_memberList[i]);
 		}
 	}
 
@@ -326,6 +314,46 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Disables worship on a row whose current player can not be worshipped. It never enables the
+	/// button; that is left to SetGangMemberInfo, so this is called after each binding.
+	/// </summary>
+	private void ApplyWorshipState(GangMemberInfoPanel row)
+	{
+		if (IsWorshipBlocked(row.PlayerId))
+		{
+			row.EnableWorship(false);
+		}
+	}
+
+	/// <summary>
+	/// Once the limit is reached, every player is blocked. Below it, only players in
+	/// CurWorshipedList are. For example, with total 3 and count 3 everyone is blocked; with
+	/// count 1 only the listed player is. With no worships recorded nobody is blocked.
+	/// </summary>
+	private bool IsWorshipBlocked(long playerId)
+	{
+		var gangMgr = Singleton<GameManager>.Instance.GangMgr;
+		int count = gangMgr.SelfActivityInfo.GetWorshipPlayers().Count;
+		if (count == 0)
+		{
+			return false;
+		}
+		if (count >= Singleton<ConfigManager>.Instance.GangSetting.Worshiptime)
+		{
+			return true;
+		}
+		var worshipList = gangMgr.CurWorshipedList;
+		for (int i = 0; i < worshipList.Count; i++)
+		{
+			if (playerId == worshipList[i])
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void UpdateGangNameAndLevel()
@@ -500,6 +528,7 @@
 		if (one != null)
 		{
 			one.SetGangMemberInfo(memberInfo);
+			ApplyWorshipState(one);
 		}
 	}
 
